The saved-username path is only checked on the garage screen. The main menu and level select tests both start from cleared prefs, so they only ever see the default name from the language file. If either screen ignored a saved "username" pref, nothing would catch it. Add cases that save a username before the first frame and expect it on those two screens.

Today `MainMenuFillsItsLabelsAndFallsBackToTheDefaultUsername` calls `Host.Reset("de-DE")` and sets no username. It then expects `control.lblUsername.text` to equal the German `username_default` text. `LevelSelectFillsItsLabelsTitlesAndFreeMoney` does the same in Turkish for `screen.lblUsername.text`. So both screens are tested only on the fallback branch. A screen that always wrote the default name, whatever the player had saved, would pass both tests.

I want two new facts, each placed right after the test for the screen it covers, so the pairs read together: the default case, then the saved case. For the main menu I copy the existing setup: German assetString, both `MainMenuLanguage` and `MainMenuControl` wired, one frame. The only difference is that `PlayerPrefs.SetString("username", "Driver42")` runs before the frame, and the assertion becomes `Assert.Equal("Driver42", control.lblUsername.text)`. I also keep the `"SPIELEN"` check on `lbl_play`. That pins down that a saved name does not change the language of the play label. I could have turned the existing test into a Theory over "saved or not". But its name states the fallback behaviour, and a separate fact keeps each name honest about what it proves.

For level select I copy the parts of the existing setup that the screen probably depends on. `Host.Label("lblMissionTitle")` must exist, since the special-titles code looks the label up by that name. I also set `LevelSelectControl.currentMission` to 3, because it is a static that an earlier test may have left at 12 or at 10 or 11. With 3 the screen stays on its numbered title. I leave out `FreeMoneyControl`, because the free-money label has nothing to do with the username. The expectations are `"Driver42"` on `screen.lblUsername.text` and the Turkish `select_mission` text on `lblSelectMission`, which again shows that the language choice is untouched.

The example values make the gap concrete. With no saved name, the main menu shows the German `username_default` text, and the existing test already covers that. With "Driver42" saved, the new test expects the label to read exactly "Driver42", with no prefix and not the default text. I use a plain ASCII name rather than one with Turkish letters. That way a mismatch can only come from the wrong branch being taken, and not from encoding.

Both tests call `Host.Reset` first, as every test here does. The saved username therefore does not leak into the default-name tests that run after them. No existing assertion changes, and no helper is added. The new cases rely only on `Host.Wire`, `Host.Label`, `Host.Frames`, `Host.Text` and `PlayerPrefs`, which the file already uses in the same way.

@@ -53,6 +53,20 @@
 	}
 
 	[Fact]
+	public void MainMenuShowsTheSavedUsername()
+	{
+		Host.Reset("de-DE");
+		PlayerPrefs.SetString("assetString", "German");
+		PlayerPrefs.SetString("username", "Driver42");
+		MainMenuLanguage menu = Host.Wire<MainMenuLanguage>();
+		MainMenuControl control = Host.Wire<MainMenuControl>();
+		Host.Frames(1);
+		// A saved username replaces the default one, and the rest of the menu stays in German.
+		Assert.Equal("Driver42", control.lblUsername.text);
+		Assert.Equal("SPIELEN", menu.lbl_play.text);
+	}
+
+	[Fact]
 	public void LevelSelectFillsItsLabelsTitlesAndFreeMoney()
 	{
 		Host.Reset();
@@ -75,6 +89,21 @@
 		Host.Frames(1);
 		// Mission 12 replaces the numbered title with a named mission title on the next frame.
 		Assert.Equal("TAKSİ GÖREVİ", screen.levelTitle.text);
+	}
+
+	[Fact]
+	public void LevelSelectShowsTheSavedUsername()
+	{
+		Host.Reset();
+		PlayerPrefs.SetString("assetString", "Turkish");
+		PlayerPrefs.SetString("username", "Driver42");
+		Host.Label("lblMissionTitle");
+		LevelSelectLanguage screen = Host.Wire<LevelSelectLanguage>();
+		LevelSelectControl.currentMission = 3;
+		Host.Frames(1);
+		// A saved username replaces the default one, while the other labels stay in Turkish.
+		Assert.Equal("Driver42", screen.lblUsername.text);
+		Assert.Equal(Host.Text("Turkish", "LevelSelect", "select_mission"), screen.lblSelectMission.text);
 	}
 
 	[Theory]
